Every end_ method for the overview, logic-signal, task, settings and comment operations repeats the same three steps: check the AsyncResult against the operation name, cast its outgoing call to the result type, then wait and fetch the reply. This is copied a dozen times, with only the type and the name changing. A slip in one copy, such as a wrong name or type, would go unnoticed among the rest. The end_ methods should share one implementation of that sequence. Their public signatures, return values, out parameters and exceptions must stay exactly as they are today.

Each end_ method in this part of the proxy helper has the same body. It calls global::IceInternal.AsyncResultI.check with the AsyncResult, this and the operation's name constant. It casts result__.OutgoingAsync to global::IceInternal.OutgoingAsyncT of the operation's result type. It then calls getResult(result__.wait()). The only differences between operations are the type argument (int[], int, object, RunningTask[], byte[] or AnalyzerRemoteControl_FindLogicSignalsTransitionResult), the name constant, and what happens to the value afterwards: returned, assigned to an out parameter, split into two out parameters, or discarded.

This repetition is where mistakes would hide. The name passed to check must match the name the private begin method gave OperationAsyncResultCompletionCallback, and the cast type must match the second type argument used there. Both are typed out again in every end_ method. The comments in end_SearchOverviewItems explain why each step matters, but that explanation applies to all thirteen copies. Putting the sequence in one generic private method means the check, the cast and the blocking wait are written and documented once.

I plan a private generic instance method, iceEndOperation<T>, taking the AsyncResult and the operation name. It has to be an instance method because check takes this. It returns outAsync__.getResult(result__.wait()) with T as the cast target. Each end_ method then reduces to one call. The int-returning methods return iceEndOperation<int>. end_GetLogicSignalsState assigns it to its out parameter. end_FindLogicSignalsTransition keeps its struct local and splits it into foundLogicSignalsState and foundTimeInPicoseconds in the same order as before. The void operations call iceEndOperation<object> and ignore the result.

One alternative would be a separate non-generic helper for the void operations, since seven of them share the exact object form. That still leaves six typed copies, and it splits the logic across two places. A single generic method covers both groups, because the void forms already use OutgoingAsyncT<object>. I also considered folding the typed-callback lambdas in the private begin methods together. Each lambda targets a distinct delegate type with its own Invoke signature, so there is no common shape to share without reflection. That change would make things worse, and I leave it alone.

Behaviour must not move at all. The helper runs the same calls in the same order. check runs first, so an AsyncResult from another operation or proxy is still rejected before any cast. The cast is still a direct cast, so a mismatch still throws InvalidCastException rather than producing null. wait() still blocks the calling thread. getResult still either returns the reply or throws the exception the call ended with. For the void operations this matters most: the comments in end_ReleaseAllOverviewItemHandles, end_ConfigureSettings, end_AbortRunningTask and end_AddWifiKeyByApSsid say that a failure surfaces on that line. With the helper it still surfaces there, now inside the single call. I reword those comments so they point at the shared call instead of at getResult directly.

Two examples with values. Suppose begin_GetSelectedOverviewItem completes with a reply of 7 and the caller passes that AsyncResult to end_GetSelectedOverviewItem. Today, check accepts it because the names match, the cast to OutgoingAsyncT<int> succeeds, and 7 is returned. Afterwards, iceEndOperation<int> does the same three steps and 7 is returned. Now suppose the caller mistakenly passes the AsyncResult from begin_GetSettings to end_GetSelectedOverviewItem. Today, check is given _GetSelectedOverviewItem_name and rejects the result before any cast. Afterwards the helper receives the same name and rejects it at the same point.

The comments need care. The summary on _SearchOverviewItems_name says check compares against it and that both sides must use the same constant. That remains true, because the constant is passed through to check, so the summary stays. The explanatory comments inside end_SearchOverviewItems about rejection, the cast and the blocking wait move into the helper, where they now describe every operation. end_SearchOverviewItems keeps a short note that its name is what the result is checked against. The remark in end_GetRunningTasks that the array comes straight from getResult, and the one in end_GetSettings about the byte array being returned as getResult yields it, are reworded to refer to the shared call. Their point about no filtering or decoding still holds.

Nothing public changes. Every end_ method keeps its name, return type, out parameters and parameter order, including the out-before-asyncResult order of end_FindLogicSignalsTransition and end_GetLogicSignalsState. The interface EthernetAnalyzerRemoteControlPrx is probably satisfied by these same signatures, so it needs no change. The new method is private, so nothing outside this class can depend on it by accident. The _..._name constants for the other operations are probably declared in another part of this partial class and are used unchanged.

Other partial files of this class may have end_ methods with the same three-line body. They could later use the helper too, since it is visible across the partial class, but that still has to be checked and does not belong in this change. I am also careful not to pick a helper name that might collide with a member inherited from ObjectPrxHelperBase. The name I choose follows the ice prefix already used for iceCheckAsyncTwowayOnly but is specific enough to be unlikely to clash.

A test should pin the preserved behaviour for each shape. An int reply returned through end_GetSelectedOverviewItem, and a two-field reply through end_FindLogicSignalsTransition, should arrive with state first and time second. A void operation whose call fails should still throw from end_ConfigureSettings, and a successful one should return normally. Passing one operation's AsyncResult to another operation's end_ method should still be rejected by check. These cases cover the name, the cast and the exception path that the helper now centralises.

@@ -15,19 +15,31 @@
                 /// </summary>
                 private const string _SearchOverviewItems_name = "SearchOverviewItems";
 
-                public int[] end_SearchOverviewItems(global::Ice.AsyncResult asyncResult)
-                {
-                    // This rejects an AsyncResult that this proxy did not start for
-                    // SearchOverviewItems. Passing the result of another operation or proxy fails
-                    // here instead of yielding a wrong value.
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _SearchOverviewItems_name);
-                    // The cast assumes the outgoing call was created with int[] as its result
-                    // type. If the types disagree, the cast throws InvalidCastException instead of
+                /// <summary>
+                /// Shared body of every end_ method in this file. T must be the result type the
+                /// private begin method gave the outgoing call, and operationName the name it
+                /// gave the result object.
+                /// </summary>
+                private T iceEndOperation<T>(global::Ice.AsyncResult asyncResult, string operationName)
+                {
+                    // This rejects an AsyncResult that this proxy did not start for the named
+                    // operation. Passing the result of another operation or proxy fails here
+                    // instead of yielding a wrong value.
+                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, operationName);
+                    // The cast assumes the outgoing call was created with T as its result type.
+                    // If the types disagree, the cast throws InvalidCastException instead of
                     // returning a value.
-                    global::IceInternal.OutgoingAsyncT<int[]> outAsync__ = (global::IceInternal.OutgoingAsyncT<int[]>)result__.OutgoingAsync;
+                    global::IceInternal.OutgoingAsyncT<T> outAsync__ = (global::IceInternal.OutgoingAsyncT<T>)result__.OutgoingAsync;
                     // wait() blocks the calling thread until the call has completed. getResult
                     // then either returns the reply or throws the exception the call ended with.
                     return outAsync__.getResult(result__.wait());
+                }
+
+                public int[] end_SearchOverviewItems(global::Ice.AsyncResult asyncResult)
+                {
+                    // The result is checked against _SearchOverviewItems_name before any value is
+                    // read.
+                    return iceEndOperation<int[]>(asyncResult, _SearchOverviewItems_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_SearchOverviewItems> begin_SearchOverviewItems(
@@ -108,13 +120,10 @@
                 public void end_ReleaseAllOverviewItemHandles(global::Ice.AsyncResult asyncResult)
                 {
                     // This must be the same name the private begin method gave the result object,
-                    // or check rejects the result.
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _ReleaseAllOverviewItemHandles_name);
-                    global::IceInternal.OutgoingAsyncT<object> outAsync__ = (global::IceInternal.OutgoingAsyncT<object>)result__.OutgoingAsync;
-                    // There is no reply value, but getResult must still run. This is where a
-                    // failed call is thrown to the caller; without it, every failure would look
-                    // like success.
-                    outAsync__.getResult(result__.wait());
+                    // or check rejects the result. There is no reply value, but this call must
+                    // still run. This is where a failed call is thrown to the caller; without it,
+                    // every failure would look like success.
+                    iceEndOperation<object>(asyncResult, _ReleaseAllOverviewItemHandles_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_ReleaseAllOverviewItemHandles> begin_ReleaseAllOverviewItemHandles(
@@ -178,9 +187,7 @@
 
                 public void end_SelectOverviewItem(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _SelectOverviewItem_name);
-                    global::IceInternal.OutgoingAsyncT<object> outAsync__ = (global::IceInternal.OutgoingAsyncT<object>)result__.OutgoingAsync;
-                    outAsync__.getResult(result__.wait());
+                    iceEndOperation<object>(asyncResult, _SelectOverviewItem_name);
                 }
 
                 /// <summary>
@@ -241,11 +248,9 @@
 
                 public int end_GetSelectedOverviewItem(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _GetSelectedOverviewItem_name);
-                    global::IceInternal.OutgoingAsyncT<int> outAsync__ = (global::IceInternal.OutgoingAsyncT<int>)result__.OutgoingAsync;
                     // This returns the reply's int, the same value the typed callback receives as
                     // ret__.
-                    return outAsync__.getResult(result__.wait());
+                    return iceEndOperation<int>(asyncResult, _GetSelectedOverviewItem_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetSelectedOverviewItem> begin_GetSelectedOverviewItem(
@@ -308,11 +313,9 @@
 
                 public void end_GetLogicSignalsState(out int logicSignalsState, global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _GetLogicSignalsState_name);
-                    global::IceInternal.OutgoingAsyncT<int> outAsync__ = (global::IceInternal.OutgoingAsyncT<int>)result__.OutgoingAsync;
                     // The single output is delivered through an out parameter rather than a return
                     // value. The typed callback receives the same value as its only argument.
-                    logicSignalsState = outAsync__.getResult(result__.wait());
+                    logicSignalsState = iceEndOperation<int>(asyncResult, _GetLogicSignalsState_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetLogicSignalsState> begin_GetLogicSignalsState(
@@ -387,12 +390,10 @@
                 /// </summary>
                 public void end_FindLogicSignalsTransition(out int foundLogicSignalsState, out long foundTimeInPicoseconds, global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _FindLogicSignalsTransition_name);
-                    global::IceInternal.OutgoingAsyncT<AnalyzerRemoteControl_FindLogicSignalsTransitionResult> outAsync__ = (global::IceInternal.OutgoingAsyncT<AnalyzerRemoteControl_FindLogicSignalsTransitionResult>)result__.OutgoingAsync;
                     // The reply arrives as one struct and is split into the two out parameters.
                     // The typed callback in the private begin method receives the same two fields
                     // in the same order: state first, time second.
-                    AnalyzerRemoteControl_FindLogicSignalsTransitionResult result = outAsync__.getResult(result__.wait());
+                    AnalyzerRemoteControl_FindLogicSignalsTransitionResult result = iceEndOperation<AnalyzerRemoteControl_FindLogicSignalsTransitionResult>(asyncResult, _FindLogicSignalsTransition_name);
                     foundLogicSignalsState = result.foundLogicSignalsState;
                     foundTimeInPicoseconds = result.foundTimeInPicoseconds;
                 }
@@ -460,11 +461,9 @@
 
                 public RunningTask[] end_GetRunningTasks(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _GetRunningTasks_name);
-                    global::IceInternal.OutgoingAsyncT<RunningTask[]> outAsync__ = (global::IceInternal.OutgoingAsyncT<RunningTask[]>)result__.OutgoingAsync;
-                    // The array comes straight from getResult. Callers must handle whatever length
+                    // The array comes straight from the reply. Callers must handle whatever length
                     // the reply carries, including zero.
-                    return outAsync__.getResult(result__.wait());
+                    return iceEndOperation<RunningTask[]>(asyncResult, _GetRunningTasks_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetRunningTasks> begin_GetRunningTasks(
@@ -521,11 +520,9 @@
 
                 public void end_AbortRunningTask(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _AbortRunningTask_name);
-                    global::IceInternal.OutgoingAsyncT<object> outAsync__ = (global::IceInternal.OutgoingAsyncT<object>)result__.OutgoingAsync;
                     // As with the other void operations, this line is where an abort that failed
                     // surfaces as an exception.
-                    outAsync__.getResult(result__.wait());
+                    iceEndOperation<object>(asyncResult, _AbortRunningTask_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_AbortRunningTask> begin_AbortRunningTask(
@@ -583,11 +580,9 @@
 
                 public byte[] end_GetSettings(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _GetSettings_name);
-                    global::IceInternal.OutgoingAsyncT<byte[]> outAsync__ = (global::IceInternal.OutgoingAsyncT<byte[]>)result__.OutgoingAsync;
-                    // The byte array is returned exactly as getResult yields it. No decoding takes
+                    // The byte array is returned exactly as the reply yields it. No decoding takes
                     // place here.
-                    return outAsync__.getResult(result__.wait());
+                    return iceEndOperation<byte[]>(asyncResult, _GetSettings_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_GetSettings> begin_GetSettings(
@@ -645,12 +640,10 @@
 
                 public void end_ConfigureSettings(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _ConfigureSettings_name);
-                    global::IceInternal.OutgoingAsyncT<object> outAsync__ = (global::IceInternal.OutgoingAsyncT<object>)result__.OutgoingAsync;
                     // Nothing is returned, but a failed ConfigureSettings call is thrown from
                     // here. Skipping end_ConfigureSettings would leave such a failure unseen by
                     // the caller.
-                    outAsync__.getResult(result__.wait());
+                    iceEndOperation<object>(asyncResult, _ConfigureSettings_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_ConfigureSettings> begin_ConfigureSettings(
@@ -708,9 +701,7 @@
 
                 public void end_CancelUserInteraction(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _CancelUserInteraction_name);
-                    global::IceInternal.OutgoingAsyncT<object> outAsync__ = (global::IceInternal.OutgoingAsyncT<object>)result__.OutgoingAsync;
-                    outAsync__.getResult(result__.wait());
+                    iceEndOperation<object>(asyncResult, _CancelUserInteraction_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_CancelUserInteraction> begin_CancelUserInteraction(
@@ -771,9 +762,7 @@
 
                 public void end_InsertComment(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _InsertComment_name);
-                    global::IceInternal.OutgoingAsyncT<object> outAsync__ = (global::IceInternal.OutgoingAsyncT<object>)result__.OutgoingAsync;
-                    outAsync__.getResult(result__.wait());
+                    iceEndOperation<object>(asyncResult, _InsertComment_name);
                 }
 
                 private global::Ice.AsyncResult<Callback_AnalyzerRemoteControl_InsertComment> begin_InsertComment(
@@ -839,11 +828,9 @@
 
                 public void end_AddWifiKeyByApSsid(global::Ice.AsyncResult asyncResult)
                 {
-                    global::IceInternal.AsyncResultI result__ = global::IceInternal.AsyncResultI.check(asyncResult, this, _AddWifiKeyByApSsid_name);
-                    global::IceInternal.OutgoingAsyncT<object> outAsync__ = (global::IceInternal.OutgoingAsyncT<object>)result__.OutgoingAsync;
                     // There is no reply value, but the call must stay: it is where a failure of
                     // AddWifiKeyByApSsid is thrown to the caller.
-                    outAsync__.getResult(result__.wait());
+                    iceEndOperation<object>(asyncResult, _AddWifiKeyByApSsid_name);
                 }
             }
         }
